A decoded operation request only gives the requested operation as a bare number. Anyone who filters or displays these messages has to know that 3 means set log mask and 4 means get log mask, or probe the optional elements for null. Please let consumers read the operation by name, with a clear answer for codes we do not know, and keep the raw number available as it is now. The range-fault warning should agree with those names: code 4 is a supported operation and should no longer be flagged, while unknown codes still are.

The message exposes `Operation` as a plain `uint`, documented only as the requested operation. The meaning of each value sits in the switch inside `DecodeMessage`, where the number picks a tag class, and in property comments such as "Present when the operation is 0." A consumer that wants to say "this is a set log mask request" has to repeat the literal 3 in its own code, or test optional elements for null until one turns out to be filled.

The same gap shows inside the decoder. The warning test asks whether `Operation` is greater than 3, while the switch has a label for 4 that builds a `TagGetLogMask`, decodes it and stores it. So the code keeps two ideas of which operations are known, and they disagree about 4. A single named notion of the operation lets both places ask the same question, which is why I treat the warning as part of this work and not as a separate matter.

I want a nested enum, `OperationKind`, with one member per code that has its own branch, plus `Unrecognized` for everything else. A read-only property, `RequestedOperation`, derives the name from the raw value. `Operation` keeps its type, its getter and its internal setter, so code that compares it with numbers goes on compiling and gets the same values.

Changing the type of `Operation` itself to the enum would be shorter, but it would break any consumer that treats it as a `uint`, and it would make unknown values awkward to show. An analyst looking at a strange frame needs the actual number. With two properties the name answers "which operation" and the number answers "what exactly was in the frame", and neither has to stand in for the other.

I also prefer deriving the name each time to storing it in a second field. The class holds the raw code already, and a stored name could drift from it if something inside the assembly assigns `Operation` later. The message types are marked serializable, at least the nested ones next to the enum are, so a new field would probably alter what gets written when a message is saved. A computed property adds no state and avoids both concerns.

The enum is based on `uint` on purpose. The raw code is a full 32-bit unsigned value, so turning it into the enum can never overflow, whatever the frame holds and whatever overflow checking the project is built with. The members carry the wire numbers 0 to 4, which keeps a cast back to `uint` equal to `Operation` for every known code. `Unrecognized` takes the highest value, 0xFFFFFFFF. A frame that really contains that number is not one of the five known codes, so it maps to `Unrecognized` as well and there is no conflict.

For the mapping I list the known members as case labels instead of comparing against the largest one. A comparison with an upper bound is the very construct that leaves 4 on the wrong side today, and it would silently accept a gap if the numbering ever became sparse. With explicit labels, a new code has to be named before it counts as known. I keep the helper private, because a consumer holding a decoded message only needs the property.

Take a request whose operation bytes are 04 00 00 00. The little-endian read gives 4. If the cursor stands at bit 96 after that read, the present test `Operation > 3u` is true, so a range-fault warning is added for bits 64 to 95, and then the switch goes to its label for 4 and fills `OptionalGetLogMask` anyway. Under the new lines the value maps to `OperationKind.GetLogMask`, the test against `Unrecognized` is false, no warning is added, and the same branch decodes the same element. `Operation` reads 4 in both cases.

Now take 07 00 00 00. Today 7 is greater than 3, the warning is added over the same 32 bits, and the switch finds no label among 0 to 4. Under the new lines `RequestedOperation` gives `OperationKind.Unrecognized`, the warning is added with the same arguments, including the raw 7, and the switch again matches none of the five named labels. The comment there says decoding still goes on into the switch instead of stopping, and I keep that behaviour: an odd code is noted, not rejected.

Dropping the warning for 4 is the one difference that existing consumers may notice, so it deserves to be deliberate. The comment beside that label says code 4 reads only a 32-bit equipment id, and the decoder has a dedicated class and property for the result. That is how it treats a supported operation, not a faulty field. Code 2 is the reverse curiosity: it is called reserved, yet it has a branch and raises no warning today. I give it the name `Reserved` and leave it unflagged.

The switch in `DecodeMessage` then works on the name as well. Leaving the numeric labels there would function, but the pairing of number and meaning would live in two places again. With named labels the enum is the only spot outside the comments that ties a number to an operation, and each label reads like the tag class it builds. I keep the spelling `RetreiveLoggingId`, because the existing class and property use it and a different spelling for the same thing would only make searching harder.

Two limits of the property belong in its documentation. First, each branch assigns its optional property only after the nested `Decode` returns. If that call throws, the name already says, for example, `SetLogMask` while `OptionalSetLogMask` is still null, so the name does not replace a null check before the element is used. Second, on an instance that has not been decoded the raw code is 0, which reads as `DisableLoggingService`. `Operation` has the same ambiguity today, and separating the two would need extra state for little gain.

Outside this class nothing should have to change. Presentation code that lists message properties by reflection, if there is any, would probably pick up the new name next to the raw number, which seems welcome but is worth checking. The same goes for any filter or expected output that counts warnings on get log mask requests, since those would now see one fewer.

A test should run codes 0 to 4 through the decoder and pin the name, the raw number, the filled optional property and the absence of a range-fault warning, with 4 as the case that differs from today. It should then run 5 and 0xFFFFFFFF and expect `Unrecognized`, the untouched raw number and exactly one warning covering the 32 bits of the operation field. Those two values matter most, the first because it sits just past the known codes and the second because it equals the number behind `Unrecognized`.

@@ -71,6 +71,44 @@
             internal set { operation_ = value; }
         }
         /// <summary>
+        /// The requested operation by name, derived from the raw code in Operation. A code that
+        /// has no name is given as OperationKind.Unrecognized; Operation still holds its value.
+        /// </summary>
+        /// <remarks>
+        /// This tells which operation was asked for, not that its element was decoded: when the
+        /// nested decode throws, the matching optional property is still null. Before
+        /// DecodeMessage has run the raw code is 0, which reads as DisableLoggingService.
+        /// </remarks>
+        public OperationKind RequestedOperation
+        {
+            get { return ToOperationKind(operation_); }
+        }
+
+        /// <summary>
+        /// Maps a raw operation code to its name.
+        /// </summary>
+        /// <param name="operation">The operation code as read from the frame.</param>
+        /// <returns>The named operation, or Unrecognized for any other code.</returns>
+        private static OperationKind ToOperationKind(uint operation)
+        {
+            // The enum is based on uint, so this conversion keeps every possible raw code.
+            OperationKind kind = (OperationKind)operation;
+            // The known codes are listed one by one instead of being compared with an upper bound,
+            // so a new code counts as known only once it has been named here.
+            switch (kind)
+            {
+                case OperationKind.DisableLoggingService:
+                case OperationKind.RetreiveLoggingId:
+                case OperationKind.Reserved:
+                case OperationKind.SetLogMask:
+                case OperationKind.GetLogMask:
+                    return kind;
+                default:
+                    return OperationKind.Unrecognized;
+            }
+        }
+
+        /// <summary>
         /// Present when the operation is 0.
         /// </summary>
         public TagDisableLoggingService OptionalDisableLoggingService
@@ -133,42 +171,44 @@
             // The read advances the cursor past the 32-bit field, which the warning below depends
             // on when it computes the field's bit span.
             Operation = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor);
-            // Codes above 3 add a range-fault warning, but decoding still goes on into the switch
-            // instead of stopping.
-            if (Operation > 3u)
+            OperationKind requested = RequestedOperation;
+            // A code without a name adds a range-fault warning, but decoding still goes on into the
+            // switch instead of stopping. Every code with its own branch below has a name, so none
+            // of those is flagged.
+            if (requested == OperationKind.Unrecognized)
             {
                 // The warning span runs from the cursor position minus 32 to minus 1, i.e. the 32
                 // bits of the operation field that were just read.
                 context.AddRangeFaultWarning("", Operation, "", cursor.BitPosition - 32, cursor.BitPosition - 1);
             }
-            switch (Operation)
+            switch (requested)
             {
                 // Codes 0, 1 and 2 map to tag classes whose Decode reads nothing, so for them the
                 // cursor stays just after the operation field.
-                case 0:
+                case OperationKind.DisableLoggingService:
                     TagDisableLoggingService DISABLE = new TagDisableLoggingService();
                     DISABLE.Decode(frame, cursor, context);
                     OptionalDisableLoggingService = DISABLE;
                     break;
-                case 1:
+                case OperationKind.RetreiveLoggingId:
                     TagRetreiveLoggingId RETREIVE = new TagRetreiveLoggingId();
                     RETREIVE.Decode(frame, cursor, context);
                     OptionalRetreiveLoggingId = RETREIVE;
                     break;
-                case 2:
+                case OperationKind.Reserved:
                     TagReserved RESERVED = new TagReserved();
                     RESERVED.Decode(frame, cursor, context);
                     OptionalReserved = RESERVED;
                     break;
                 // Code 3 is the only branch that decodes nested elements with a bit limit; see
                 // TagSetLogMask.Decode.
-                case 3:
+                case OperationKind.SetLogMask:
                     TagSetLogMask SETMASK = new TagSetLogMask();
                     SETMASK.Decode(frame, cursor, context);
                     OptionalSetLogMask = SETMASK;
                     break;
                 // Code 4 reads only a 32-bit equipment id.
-                case 4:
+                case OperationKind.GetLogMask:
                     TagGetLogMask GETMASK = new TagGetLogMask();
                     GETMASK.Decode(frame, cursor, context);
                     OptionalGetLogMask = GETMASK;
@@ -181,6 +221,44 @@
                     OptionalError = ERROR;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The operations that a request can ask for. Each named operation has the value of its
+        /// code in the frame, so casting it to uint gives the same number as Operation.
+        /// </summary>
+        public enum OperationKind : uint
+        {
+            /// <summary>
+            /// Disable the logging service. The element is in OptionalDisableLoggingService and
+            /// carries no fields.
+            /// </summary>
+            DisableLoggingService = 0u,
+            /// <summary>
+            /// Retrieve the logging id. The element is in OptionalRetreiveLoggingId and carries no
+            /// fields.
+            /// </summary>
+            RetreiveLoggingId = 1u,
+            /// <summary>
+            /// Reserved code. The element is in OptionalReserved and carries no fields.
+            /// </summary>
+            Reserved = 2u,
+            /// <summary>
+            /// Set the log mask. The element is in OptionalSetLogMask and carries the logging
+            /// range followed by the mask itself.
+            /// </summary>
+            SetLogMask = 3u,
+            /// <summary>
+            /// Get the log mask. The element is in OptionalGetLogMask and carries the equipment id
+            /// whose mask is wanted.
+            /// </summary>
+            GetLogMask = 4u,
+            /// <summary>
+            /// Any code not named above. This value stands for all of them and is not the code
+            /// from the frame, which has to be read from Operation. The element is in
+            /// OptionalError.
+            /// </summary>
+            Unrecognized = 0xFFFFFFFFu
         }
 
         /// <summary>
